The menu cell's text colour rules are tangled into the code that touches the native text view, with the colour set and converted in several branches. The choice of colour should read as one rule, apart from the view work, with every cell looking exactly as it does today.

Update currently decides and applies the colour in the same breath. There are two SetTextColor calls, one for the disabled case and one for the enabled case, and the second wraps a conditional whose two arms each call ToAndroid. That makes three conversions and two setter calls for what is really one question: which Forms colour does this cell show? The rule that Default means white sits at the deepest point of that nesting, although it is the part most likely to surprise someone.

I want the decision to be a small private static method that takes the cell and returns a Xamarin.Forms.Color. Update then makes a single SetTextColor call and converts once, at the edge where the native view needs it. Merely hoisting a local variable would remove the repeated setter but leave the policy mixed in with view handling. A nested conditional would be shorter, but it would hide the precedence of the disabled state. An early return for a disabled cell states that precedence plainly, and the comment about white moves with the rule it explains.

The results must not shift. A cell with IsEnabled false and TextColor red gives gray now, and gives gray afterwards because the early return never looks at TextColor. An enabled cell whose TextColor is Default gives white both ways, and an enabled red cell stays red. Comparing against false and negating the property are equivalent here, since IsEnabled is a plain bool. The comparison with Default still happens on the Forms colour before any conversion, which matters because Default is a Forms notion.

The new method reads only its argument, so the null check at the top of Update still covers the field passed to it. Nothing public changes, and the renderer's registration for MenuItemCell is unaffected. A test worth having would pin down the three outcomes above, plus a disabled cell with Default, which must be gray rather than white.

@@ -28,6 +28,16 @@
                 base.OnCellPropertyChanged(sender, args);
         }
 
+        // A disabled cell is always gray. For an enabled cell, Default maps to white, not the
+        // platform default, so an enabled cell with no TextColor set shows white text.
+        private static Xamarin.Forms.Color ResolveTextColor(MenuItemCell cell)
+        {
+            if (!cell.IsEnabled)
+                return Xamarin.Forms.Color.Gray;
+
+            return cell.TextColor == Xamarin.Forms.Color.Default ? Xamarin.Forms.Color.White : cell.TextColor;
+        }
+
         private void Update()
         {
             if (_cell == null || _nativeCell == null)
@@ -42,18 +52,7 @@
 
             var textView = (TextView)textStack.GetChildAt(0);
 
-            if (_cell.IsEnabled == false)
-            {
-                textView.SetTextColor(Xamarin.Forms.Color.Gray.ToAndroid());
-            }
-            else
-            {
-                // Default maps to white, not the platform default. For example, an enabled cell
-                // with no TextColor set shows white text, and a disabled cell is always gray.
-                textView.SetTextColor(_cell.TextColor == Xamarin.Forms.Color.Default
-                                          ? Xamarin.Forms.Color.White.ToAndroid()
-                                          : _cell.TextColor.ToAndroid());
-            }
+            textView.SetTextColor(ResolveTextColor(_cell).ToAndroid());
         }
 
         protected override Android.Views.View GetCellCore(Xamarin.Forms.Cell item, Android.Views.View convertView, ViewGroup parent, Android.Content.Context context)
